The negative stock warning gives the document's usage of a product as one total. When the product is entered on several rows, perhaps in different units, the user cannot tell which rows make up that total and has to hunt through the grid. The warning should also show what each row contributes, stay readable on long documents, and remain as it is when only the checked row uses the product.

The completed handler of the stock check adds each matching row's quantity to stockUsage, after multiplying by tempConvFactor where that is above 1. The warning then prints that sum as "Document Usage" next to the available balance. The amount each row brings exists only in tempRValue for one pass of the loop and is lost once it is added. So the message can say that the document uses too much, but not where.

The cheapest place to keep this information is the point where the sum grows, because the converted quantity, the factor and the row index are all at hand there. Walking the grid a second time while building the message would repeat the matching and conversion rules, and the two could drift apart. I therefore collect one text per contributing row in the loop and print the texts under the total. Each text gives the row number counted from 1 and the quantity and unit as the grid displays them. Where a conversion took place, it also gives the result in the primary unit, so the figures can be checked against the total.

Take an available balance of 10 Pcs, with 2 Box at a factor of 12 on the first row and 5 Pcs on the third. Today the message says "Document Usage: 29 Pcs" and stops. With the change the same line is followed by "Row 1: 2 Box = 24 Pcs" and "Row 3: 5 Pcs". If the product stands only on the checked row with 12 Pcs, the text stays exactly as now, since the breakdown would merely repeat the total.

Counting the collected texts and asking for more than one is not quite the right condition. If the checked row has a quantity of 0 and another row holds all the usage, there is only one contribution, yet that is where the user most needs to be told which row it is. So I track whether any row other than chk.RowIndex contributes. Rows with a quantity of 0 are left out, as they explain nothing. The message box also must not outgrow the screen, so at most ten rows are printed, followed by a count of the rest; the total above still covers all of them. The converted figure is rounded to three decimals for display only, and stockUsage itself is summed as before.

A test should pin down four cases: the two-row example with mixed units, the single checked row with its unchanged text, the zero-quantity checked row beside one other row, and twelve contributing rows, which should give ten lines and "... and 2 more row(s)". It remains to be checked that the unit cell's formatted value is the unit name; it is probably what the combo box cell shows in the grid.

@@ -527,6 +527,10 @@
                 // loop through current row to calculate the issued vale
                 double stockUsage = 0;
                 double tempRValue, tempConvFactor;
+                // One text per row that adds to stockUsage. The warning lists them only when a row
+                // other than the checked one is among them.
+                List<string> usageByRow = new List<string>();
+                bool usedInOtherRows = false;
                 Int64 validLocationID = chk.LocationID;
                 Int64 validProductID = chk.ProductID;
 
@@ -556,6 +560,21 @@
                                 tempRValue = tempRValue * tempConvFactor;
 
                             stockUsage += tempRValue;
+
+                            // Rows with zero quantity explain nothing, so they are left out.
+                            if (tempRValue != 0)
+                            {
+                                string usageText = string.Format("Row {0}: {1} {2}", rowIndex + 1,
+                                    dgvProducts[PDC.QuantityValue, rowIndex].FormattedValue,
+                                    dgvProducts[PDC.Unit, rowIndex].FormattedValue);
+                                // show the primary unit quantity too when the row was converted
+                                if (tempConvFactor > 1)
+                                    usageText += string.Format(" = {0} {1}", Math.Round(tempRValue, 3), chk.PrimaryUnitName);
+
+                                usageByRow.Add(usageText);
+                                if (rowIndex != chk.RowIndex)
+                                    usedInOtherRows = true;
+                            }
                         }
                     }
                 }
@@ -580,6 +599,17 @@
                 warningMsg.AppendFormat("Location: {0}\r\n", chk.LocationName);
                 warningMsg.AppendFormat("Available: {0} {1}\r\n", chk.AvailableBalancePUByLocation, chk.PrimaryUnitName);
                 warningMsg.AppendFormat("Document Usage: {0} {1}\r\n", stockUsage, chk.PrimaryUnitName);
+                if (usedInOtherRows)
+                {
+                    // Capped so that the message box stays readable on long documents.
+                    const int maxUsageRows = 10;
+                    int shownCount = Math.Min(usageByRow.Count, maxUsageRows);
+                    for (int usageIndex = 0; usageIndex < shownCount; usageIndex++)
+                        warningMsg.AppendFormat("    {0}\r\n", usageByRow[usageIndex]);
+
+                    if (usageByRow.Count > shownCount)
+                        warningMsg.AppendFormat("    ... and {0} more row(s)\r\n", usageByRow.Count - shownCount);
+                }
                 Msg.ShowWarning(warningMsg.ToString());
 
                 // set focus to the qty cell
